An effect started through PlayEffect is fixed at the position given in that call. The id that comes back is good only for stopping it, so an effect that should follow a drifting item or a moving target has to be stopped and played again, which restarts it. Let callers give a new world position for an effect by its id. This must also work while the resource is still loading, so that the effect first appears at the latest position. Callers should learn whether the id still refers to an effect. Rotation, scale and existing calls stay as they are.

PlayEffect takes a name and a placement and hands back an id. The class summary says that id is there to stop the effect with, and nothing else is on offer. The position is read once, when onLoad runs and writes `go.transform.position = pos`. After that the manager holds the GameObject in `m_Effects` under its id, but a caller who has only the id cannot reach its transform. Anyone who wants an effect to follow something has to stop it and play it again, which means a new id and an animation that starts over.

There is a second, less obvious side to this. The resource may arrive after PlayEffect returns, and the delegate captures `pos`, `euler` and `scale` from the original call. During that wait the only record of the request is its id in `m_Pending`, a HashSet, so there is nowhere to put a newer position. If I only allowed moving objects already in `m_Effects`, a move made during loading would be lost and the effect would turn up at the old spot. The caller cannot tell which of the two states the effect is in, so both have to behave the same.

So the pending record needs to carry the placement, not just the id. I turn `m_Pending` into a Dictionary from id to a small private Placement class holding `pos`, `euler` and `scale`. I make it a class rather than a struct so that a move can change the stored position in place, without writing a copy back into the dictionary. The delegate then takes its values from that record instead of from the captured arguments.

One alternative is to return the GameObject, or add a getter for it, and let callers move it themselves. That fails for an effect that is still loading, because there is no object yet, and it hands out something the manager is meant to own. Another is to keep the HashSet and add a separate table of overriding positions, but then two collections have to be cleaned up together on every path. One record per pending id is simpler, and a dictionary still offers the same Remove by key and Clear that the set does.

Take a concrete case. On a fresh manager `m_NextId` is 0, so `PlayEffect("wa_guang_jingbi", new Vector3(1, 0, 2))` returns 1. Suppose the resource is not there yet and the item slides to (4, 0, 2) before it comes. Today the object is created at (1, 0, 2), since that is what the delegate captured. With the new method, `MoveEffect(1, new Vector3(4, 0, 2))` updates the pending record and returns true, and the object is created at (4, 0, 2) with the zero rotation and unit scale it was asked for. The same call after loading sets the position of the live transform and also returns true.

The order inside onLoad matters. At present `m_Pending.Remove(id)` runs first in the condition, so the id leaves the set even when `resState` is null. I keep that: look up the record, return if it is absent, remove it, and only then test `resState`. A failed load therefore leaves nothing pending, and a later move on that id returns false instead of claiming success for something that will never appear. An effect stopped before its resource came still creates nothing, because its record is gone.

The other edge is an object that has left the scene while its entry is still in `m_Effects`, for instance through a scene change. Unity's null comparison treats a destroyed object as null, so checking `null == go` makes the move return false there instead of throwing. Id 0 and ids never issued are in neither collection and give false as well. An effect already told to stop also counts as gone, even if a delay keeps it on screen for a moment; I say so in the method's comment, since that could surprise someone.

Existing callers need no change. The lost item component plays its effect with a name and a position and ignores the id, and the Lua side calls StopAllEffect; neither signature moves. The PlayEffect overloads still fill in the same rotation and scale. If Lua scripts should be able to move effects too, their binding probably needs its own entry, which I leave for a separate step. The class summary does need a word, because the id now serves for more than stopping.

A test should pin both states: move before the load callback and check the created object's position, then move after it and check the live transform, with rotation and scale unchanged in each case. It should also check that a move returns false for id 0, for a stopped effect and for one whose load delivered null. An effect that is never moved should still land exactly where PlayEffect was told to put it.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Effects placed in the scene by name, not bound to an entity. PlayEffect returns an id (from
     /// 1 up) to stop the effect with; the effect is created when its resource has loaded, which may
-    /// be after PlayEffect returns. 0 means nothing was requested.
+    /// be after PlayEffect returns. 0 means nothing was requested. The same id moves the effect,
+    /// whether or not its resource has loaded yet.
     /// </summary>
     public class EffectManager : TSingleton<EffectManager>
     {
         int m_NextId = 0;
         Dictionary<int, GameObject> m_Effects = new Dictionary<int, GameObject>();
-        HashSet<int> m_Pending = new HashSet<int>();
+        Dictionary<int, Placement> m_Pending = new Dictionary<int, Placement>();
+
+        // Where a requested effect goes once its resource has loaded.
+        class Placement
+        {
+            public Vector3 pos;
+            public Vector3 euler;
+            public Vector3 scale;
+        }
 
         public int PlayEffect(string name, Vector3 pos)
         {
@@ -29,18 +38,22 @@
             if (string.IsNullOrEmpty(name))
                 return 0;
             int id = ++m_NextId;
-            m_Pending.Add(id);
+            m_Pending.Add(id, new Placement { pos = pos, euler = euler, scale = scale });
             OnResouceLoaded onLoad = delegate(ResourceState resState, object userData)
             {
                 // Stopped before its resource came: nothing is created.
-                if (!m_Pending.Remove(id) || null == resState)
+                Placement placement;
+                if (!m_Pending.TryGetValue(id, out placement))
+                    return;
+                m_Pending.Remove(id);
+                if (null == resState)
                     return;
                 GameObject go = resState.acquire<GameObject>();
                 if (null == go)
                     return;
-                go.transform.position = pos;
-                go.transform.eulerAngles = euler;
-                go.transform.localScale = scale;
+                go.transform.position = placement.pos;
+                go.transform.eulerAngles = placement.euler;
+                go.transform.localScale = placement.scale;
                 m_Effects[id] = go;
             };
             ResourceState state = EffectResourceDatabase.Me.GetResourceState(name);
@@ -49,6 +62,25 @@
             else
                 EffectResourceDatabase.Me.RequestResource(name, onLoad);
             return id;
+        }
+
+        /// <summary>
+        /// Puts the effect at a new world position; one still loading will appear there. False when
+        /// the id has no effect any more, which includes one stopped with a delay.
+        /// </summary>
+        public bool MoveEffect(int id, Vector3 pos)
+        {
+            Placement placement;
+            if (m_Pending.TryGetValue(id, out placement))
+            {
+                placement.pos = pos;
+                return true;
+            }
+            GameObject go;
+            if (!m_Effects.TryGetValue(id, out go) || null == go)
+                return false;
+            go.transform.position = pos;
+            return true;
         }
 
         public void StopEffect(int id)
